The reception, lab and map tests only ever walk forward. Nothing checks what happens when Peter comes back into the reception from the lab, where the intro and the nervous sip should not play again. The map is only checked with one mix of state flags: ProLab known, school done, police unknown. A place that is unlocked later and a place that has not been finished yet are never shown enabled, outlined and reachable. Cover the return from the lab and the opposite mix of map flags, including tapping a place other than ProLab.

Right now the reception is only entered through `EnterReception`, which loads "ProLab Reception" from nothing. It waits for the bottle to show and checks that "Intro/WhatAreYouDoing" and "Nervous" were said and that "ProlabReception@Intro" is defined. It then waits for the sip to end. The first test leaves through the lab door and stops once `Scene.sceneName` is "ProLab". The lab test leaves through `ProLab.MainDoorInteract` and stops once the reception is the scene again. Nobody stays in the reception after that return to see what it does.

That is exactly where a regression would hide. The intro is guarded by a state flag, and the sip is started alongside it. Reloading the reception with `Scene.previousSceneName` set to "ProLab" should therefore leave Peter free, with the bottle hidden and no second greeting. A bug that ignores the flag, or that triggers the sip on every load, would pass every test we have.

The second gap is in the map. `MapLevel` has three places, each with its own condition: "To ProLab" needs "Map@ProLabKnown", "To School" is disabled by "School@Done", and "To Police" needs "Map@PoliceKnown". The only map test defines the first two flags. So ProLab is enabled, School is disabled by its disable condition, and Police is disabled by its missing enable condition. The reverse cases are never exercised. Nothing checks that an enable condition, once defined, turns a place on. Nothing checks that an undefined disable condition leaves a place on. The outline is only ever compared between an enabled near place and a disabled far one, so the distance effect is mixed up with the enabled or disabled colouring. Only the ProLab place is ever tapped, and it goes to a scene the fixture already registers.

For the return from the lab I want a new fact that reuses `EnterReception` and then goes through the lab door with a plain tap, as the first test does. It asserts "ProLab", then taps the lab's main door and asserts the reception again, with "ProLab" as the previous scene. After that it lets a few hundred frames run and checks the counts. The existing `Said` only tells whether a conversation line appeared at all, which cannot tell one intro from two. So I need a counter over the same log text. It matches the same string `Said` builds: "Playing conversation: " plus the name plus `Environment.NewLine`. That keeps "Nervous" from matching "Nervous2", for the same reason the comment on `Said` gives. I use ordinal `IndexOf`, because `Contains` is ordinal and a culture-sensitive search could disagree with it. After matching I skip past the whole line.

Here is an example log. After `EnterReception` it holds one "Intro/WhatAreYouDoing", one "Nervous" and one "Nervous2" line. `Said("Nervous")` is true and the counter gives 1. If the return wrongly replays the sip, `Said("Nervous")` is still true, so it cannot catch the bug, but the counter gives 2 and the new `Assert.Equal(1, …)` fails. That is why I add a counter rather than lean on `Said`.

The return test also checks where Peter arrives. The reception's `DoorInteract` has `inLocation` set to `W(hall, 2)`, the waypoint "Hall2" at (3, 0, 0). That field probably exists so that someone coming back through the lab door appears there. I assert Peter's flat distance to "Hall2" is under 0.5, the same tolerance most of the other position checks use. This also shows he is well away from the drink trigger at z = -6. So if the bottle appears anyway, the cause cannot be that he was dropped on the trigger. The `bottle` field is reassigned each time `ReceptionLevel` runs, so after the reload it refers to the new scene's bottle, and checking `bottle.activeSelf` there is correct.

For the map I want a second fact with the opposite flags. It defines only "Map@PoliceKnown". Then School and Police are enabled, and ProLab is disabled even though Peter has just left it. That is the point: being in ProLab does not by itself mark it known on the map. The enabled and disabled colouring is checked the other way round from the current test. ProLab must carry a black "_OutlineColor", and neither School nor Police may have that key. Both School and Police are now enabled, so any difference in "_Outline" can come only from distance. School sits at (0, 3) and Police at (30, 30). I keep the factor of two the current test uses, so the near school must be more than twice as wide as the far police. That pins `CSOutlineWidthBasedOnDistance` on its own, without the enabled state mixed in.

Tapping "To School" needs a "School" scene to load into. The constructor only registers the reception, the lab and the map. I could leave the tap out, but then only one place would ever be shown to actually load its `sceneName`. Instead I register a tiny school level with a single waypoint path, enough for Peter to arrive on. The new test then asserts `Scene.sceneName` is "School" and `Scene.previousSceneName` is "Map". It also asserts that `EngineHost.errors` is empty, as every other test does. Registering "School" in the constructor only replaces an entry if the harness already has one, and no existing test loads "School", so nothing else is affected.

Both map tests walk out through the reception's main doors in exactly the same way. That walk taps the right door with Inspect, checks "MainDoor/Inspect", opens the pair while watching each half slide more than 0.9 along x in opposite directions, checks the scene is "Map" and steps two frames. Copying those eight lines into a second test invites drift. So I move them into one instance helper that both tests call. The helper keeps every assertion the old lines made: the Inspect line, the slide distances and the scene name. The existing map test therefore checks exactly what it checked before, and the new test gets the same door checks for free. The state flags are still defined before the helper runs, so the map reads them when it loads, as the comment in the existing test says.

I considered passing the flags into that helper. But the two tests differ in what they define, and keeping `Scene.state.Define` in the test body keeps the condition under test next to the assertions about it.

I also considered hoisting the `place` and `material` lambdas into static members. That would change more of the existing test than this work needs, so the new test declares its own pair with the same shape.

For the edge cases: the return test has to tap the lab door without choosing Inspect first. This works the same way as the second tap in the first test, which uses the default interaction. The lab's main door loads the reception on use, and `Do` waits on `Peter`. `Peter` is read from `Scene.mainCharacter` on each call, so it follows the new scene's character across the load, as the lab test already relies on. The 300 frames after the return are only there to give a replayed intro or sip time to start. They come nowhere near the 1500 frames the first test uses before a sip may happen again, and Peter is not on the trigger anyway.

What the new tests pin down is this. Coming back from the lab greets no one and starts no sip; there is still exactly one intro, one "Nervous" and one "Nervous2". Peter stands at the lab door's way in and is free. On the map, an enable flag turns its place on, a missing disable flag leaves its place on, a missing enable flag turns its place off with the black outline, and width shrinks with distance among enabled places. Finally, a place other than ProLab loads its own scene with the map recorded as the previous scene.

@@ -24,6 +24,7 @@
 		scenes["ProLab Reception"] = ReceptionLevel;
 		scenes["ProLab"] = LabLevel;
 		scenes["Map"] = MapLevel;
+		scenes["School"] = SchoolLevel;
 	}
 
 	void IDisposable.Dispose()
@@ -37,6 +38,19 @@
 	/// The trailing newline keeps "Nervous" from matching a line that reads "Nervous2".
 	/// </summary>
 	bool Said(string conversation) => log.ToString().Contains("Playing conversation: " + conversation + Environment.NewLine);
+
+	/// <summary>
+	/// How many times the conversation has played; the same trailing newline as in Said keeps
+	/// "Nervous" and "Nervous2" apart.
+	/// </summary>
+	int Times(string conversation)
+	{
+		string text = log.ToString(), line = "Playing conversation: " + conversation + Environment.NewLine;
+		int count = 0;
+		for (int i = text.IndexOf(line, StringComparison.Ordinal); i >= 0; i = text.IndexOf(line, i + line.Length, StringComparison.Ordinal))
+			count++;
+		return count;
+	}
 
 	static CSCharacterController Peter => Scene.mainCharacter;
 	static T Get<T>(string name) => EngineHost.Find(name).GetComponent<T>();
@@ -196,6 +210,28 @@
 		Assert.True(Said("Door/Inspect") && Scene.sceneName == "ProLab");
 		Assert.Equal("ProLab Reception", Scene.previousSceneName);
 		Assert.True(Scene.items.HasInInventory("Crowbar"));
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
+	public void PeterComingBackFromTheLabIsNeitherGreetedAgainNorNervous()
+	{
+		EnterReception();
+		Do(Get<Reception.DoorInteract>("Lab Door"));
+		Assert.Equal("ProLab", Scene.sceneName);
+		Do(Get<ProLab.MainDoorInteract>("Lab Door"));
+		Assert.True(Said("MainDoor/Use"));
+		Assert.Equal("ProLab Reception", Scene.sceneName);
+		Assert.Equal("ProLab", Scene.previousSceneName);
+
+		// Enough frames for the intro or the sip to have started, had they been going to.
+		EngineHost.Step(300);
+		Assert.Equal(1, Times("Intro/WhatAreYouDoing"));
+		Assert.Equal(1, Times("Nervous"));
+		Assert.Equal(1, Times("Nervous2"));
+		Assert.False(bottle.activeSelf || Peter.IsControlled());
+		// He comes in by the lab door, well away from the drink trigger.
+		Assert.True(Flat(Peter.transform.position, EngineHost.Find("Hall2").transform.position) < 0.5f);
 		Assert.Empty(EngineHost.errors);
 	}
 
@@ -352,13 +388,18 @@
 		Camera.main.gameObject.AddComponent<CSPixelArtEffect>().material = new Material();
 	}
 
-	[Fact]
-	public void TheMapOffersOnlyThePlacesPeterKnowsAndTakesHimThere()
-	{
-		EnterReception();
-		// Both states are defined before leaving, so the map reads them when it loads.
-		Scene.state.Define("Map@ProLabKnown");
-		Scene.state.Define("School@Done");
+	void SchoolLevel()
+	{
+		// Only a path for Peter to arrive on; the map test needs nothing more.
+		Waypoints("Yard", Vector3.zero, new Vector3(2, 0, 0));
+	}
+
+	/// <summary>
+	/// Opens the reception's main doors as the player does; both halves slide apart and the map
+	/// loads.
+	/// </summary>
+	void WalkOutToTheMap()
+	{
 		Reception.MainDoorInteract left = Get<Reception.MainDoorInteract>("Left Door"), right = left.rightDoor;
 		Do(right, item: "(Interact)Inspect");
 		Assert.True(Said("MainDoor/Inspect"));
@@ -367,6 +408,16 @@
 		Assert.True(Do(left, seen: () => left.transform.position.x > l.x + 0.9f && right.transform.position.x < r.x - 0.9f));
 		Assert.Equal("Map", Scene.sceneName);
 		EngineHost.Step(2);
+	}
+
+	[Fact]
+	public void TheMapOffersOnlyThePlacesPeterKnowsAndTakesHimThere()
+	{
+		EnterReception();
+		// Both states are defined before leaving, so the map reads them when it loads.
+		Scene.state.Define("Map@ProLabKnown");
+		Scene.state.Define("School@Done");
+		WalkOutToTheMap();
 
 		Func<string, Map.MapObjectInteract> place = name => Get<Map.MapObjectInteract>(name);
 		Func<string, Material> material = name => place(name).renderer.material;
@@ -382,6 +433,31 @@
 
 		Do(place("To ProLab"));
 		Assert.Equal("ProLab Reception", Scene.sceneName);
+		Assert.Equal("Map", Scene.previousSceneName);
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
+	public void TheMapOffersThePoliceOnceKnownAndTheSchoolUntilItIsDone()
+	{
+		EnterReception();
+		// Only the police is known and the school is not done; ProLab was never marked known.
+		Scene.state.Define("Map@PoliceKnown");
+		WalkOutToTheMap();
+
+		Func<string, Map.MapObjectInteract> place = name => Get<Map.MapObjectInteract>(name);
+		Func<string, Material> material = name => place(name).renderer.material;
+		Assert.True(place("To School").collider.enabled && place("To Police").collider.enabled);
+		// ProLab is switched off by Map@ProLabKnown being undefined, even though Peter just left it.
+		Assert.False(place("To ProLab").collider.enabled);
+		Assert.Equal(Color.black, material("To ProLab").properties["_OutlineColor"]);
+		Assert.False(material("To School").properties.ContainsKey("_OutlineColor") || material("To Police").properties.ContainsKey("_OutlineColor"));
+		// Both places are enabled, so only distance sets the width: the near school's outline is
+		// more than twice the far police's.
+		Assert.True((float)material("To School").properties["_Outline"] > 2 * (float)material("To Police").properties["_Outline"]);
+
+		Do(place("To School"));
+		Assert.Equal("School", Scene.sceneName);
 		Assert.Equal("Map", Scene.previousSceneName);
 		Assert.Empty(EngineHost.errors);
 	}
